In the equipped items panel, each slot builds its graphics by repeating the same recipe for every sprite: load the texture, scale it to a target width, set a middle anchor, move it to the middle of the slot, attach it to a parent. The recipe is spelled out six times, and the item holder repeats the centring part. A layout tweak must be made identically everywhere, and one missed copy leaves a layer misaligned. State that layout rule in a single place. Images, sizes, positions and drawing order must stay exactly as they are, and callers should notice nothing.

The slot's graphics are a stack of layers that have to line up: a plain holder and its selected version, a category symbol, the equipped item image, and an equipped frame with its own selected version. Each one is a CCSprite created from UIHelper.CI, scaled so that its width matches a target, anchored at (0.5, 0.5), positioned at half of the slot's ContentSize, and given to a parent with AddChild. That makes five statements per layer, and they differ only in the image name, the target width and the parent.

The weakness is that nothing ties those copies together. The frames only cover the item image properly because six separate blocks happen to agree on the same centre and the same way of scaling. If someone shifts the middle of the slot by a couple of units and overlooks the selected frame, the picture jumps as soon as the player picks that slot. The blocks look so alike that a slip of this kind is easy to read past.

The repetition also hides the differences that matter. Four of the sprites fill the whole slot width, the symbol takes 0.85 of it, and the equipment image takes 0.92. Those factors are the real layout decisions, yet they sit among anchor and position assignments that never vary. I want each layer to read as one statement carrying its image and its width, so that the odd ones out stand out.

I therefore put the recipe into a private method on the item class, AddCenteredSprite, which takes the parent, the image name and the wanted width, and returns the sprite. The fields still need that return value, because visibility is switched on all of them but the symbol later. The equipment image has no field, so its call simply ignores the result. The method belongs on the item and not on a shared helper, since the centre it uses is that of this slot's own ContentSize.

The equipped item holder is the one node that shares only part of the recipe. It is a bare CCNode with no texture and no scale, but it uses the same anchor and the same position. I split that pair into CenterInSlot, which accepts any CCNode, and let AddCenteredSprite call it too. Otherwise the centre would still be defined in two places, which is the very thing I am trying to get rid of.

I considered a method that only creates and centres the sprite, leaving AddChild to each caller. It would work, but every call would then need a second, identical statement, and a forgotten one would give a sprite that silently never appears. Looping over a table of image names is the other option, and I like it less: the layers go into separate fields, and the item holder has to sit between the symbol and the equipped frames.

Drawing order is the main thing to protect. The comment beside the first holder says that later children draw on top at equal z-order, so the sequence of AddChild calls is the sequence of layers. Attaching inside the method keeps that sequence as long as the calls stay in their present order: plain holder, selected holder, symbol, item holder, equipped frame, selected equipped frame. I keep that comment next to the first call, because the order of the calls is now what it describes.

Take a slot 50 units wide and high, with a plain holder texture 100 wide. Today the scale is 50 / 100 = 0.5, the anchor is (0.5, 0.5) and the position is (25, 25). With the shared method the call passes ContentSize.Width, which is 50, so the division is again 50 / 100 = 0.5 and CenterInSlot gives (25, 25). The selected holder and both equipped frames follow the same arithmetic with their own texture widths.

The narrower layers come out the same as well. In that slot szHolderSymbol is 42.5, so a symbol texture 85 wide gets a scale of 0.5 both before and after. For the equipment image szEquip is 46, so a 92-wide texture also ends at 0.5. Both sit at (25, 25), because the position depends on the slot and never on the target width. That is why the method takes a width but no position.

There is one assumption about the parent. The position is expressed in the parent's coordinates but computed from the slot's size, so it is only the middle if the parent is as large as the slot. The item holder is given the slot's ContentSize, and the main button is probably built to the same width. The present code relies on this already and says so only for the item holder, and I note it on the method for whoever passes a different parent. The parent parameter is a CCNode, so I also rely on the button type not hiding AddChild with its own version, which is probably the case but worth checking.

When a texture fails to load, the behaviour should not shift either. The sprite is constructed first and attached last, as in the present blocks, so a failure while loading still leaves nothing half attached to the parent. Nothing public changes: the constructors, SetEquipment and the selection members keep their signatures. The heroes hub inventory creates the panel with a hero and the equipment shop creates it with null, and neither has to change.

A test worth having would build an item of a known size and check every sprite for its scale, anchor and position, with one full-width layer, the symbol and an equipment image covered. It should also pin the order of the main button's children and confirm that replacing the equipment leaves exactly one image in the item holder. This probably needs a graphics device for the textures, so a look at the hub and the shop, with empty and filled slots, both selected and not, is the practical check.

@@ -320,59 +320,35 @@
             AddChild(mainButton);
             
             // Holder bg (no shadow)
-            holderBg = new CCSprite(UIHelper.CI("controls/equip-holder-normal"));
-            // Scaling by the width ratio fits the texture to the slot. Example: a 100-wide texture
-            // in a 50-unit slot gets a scale of 0.5. The scale is uniform, so the texture keeps
-            // its aspect ratio.
-            holderBg.Scale = ContentSize.Width / holderBg.ContentSize.Width;
-            holderBg.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            holderBg.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
             // All sprites hang off mainButton, and with equal z-order the later children draw on
             // top. The symbol therefore covers the holder backgrounds, and the equipped frames
             // draw over the item image.
-            mainButton.AddChild(holderBg);
+            holderBg = AddCenteredSprite(mainButton, "controls/equip-holder-normal", ContentSize.Width);
 
             // Holder selectedBg (no shadow)
-            holderSelectedBg = new CCSprite(UIHelper.CI("controls/equip-holder-selected"));
-            holderSelectedBg.Scale = ContentSize.Width / holderSelectedBg.ContentSize.Width;
-            holderSelectedBg.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            holderSelectedBg.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
-            mainButton.AddChild(holderSelectedBg);
+            holderSelectedBg = AddCenteredSprite(mainButton, "controls/equip-holder-selected", ContentSize.Width);
 
             // Holder symbol
             float szHolderSymbol = ContentSize.Width * (0.85f);
+            // Example: a 50-unit slot gives a symbol 42.5 wide.
             // A category with no matching image name gives the path "controls/" alone.
-            holderSymbolBg = new CCSprite(UIHelper.CI("controls/" + GetHolderImageName(EquipCategory)));
-            // Example: a 50-unit slot gives a symbol 42.5 wide.
-            holderSymbolBg.Scale = szHolderSymbol / holderSymbolBg.ContentSize.Width;
-            holderSymbolBg.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            holderSymbolBg.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
-            mainButton.AddChild(holderSymbolBg);
+            holderSymbolBg = AddCenteredSprite(mainButton, "controls/" + GetHolderImageName(EquipCategory), szHolderSymbol);
 
             // A holder for the equipped item
             equippedItemHolder = new CCNode();
             // The holder matches the slot size, so an image centered in it is centered in the
             // slot.
             equippedItemHolder.ContentSize = ContentSize;
-            equippedItemHolder.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            equippedItemHolder.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
+            CenterInSlot(equippedItemHolder);
             // Keeping the item image in its own node lets SetEquipment clear only that image with
             // RemoveAllChildren.
             mainButton.AddChild(equippedItemHolder);
 
             // Holder Equip bg
-            equippedHolderBg = new CCSprite(UIHelper.CI("controls/item-icon-holder-noshadow"));
-            equippedHolderBg.Scale = ContentSize.Width / equippedHolderBg.ContentSize.Width;
-            equippedHolderBg.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            equippedHolderBg.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
-            mainButton.AddChild(equippedHolderBg);
+            equippedHolderBg = AddCenteredSprite(mainButton, "controls/item-icon-holder-noshadow", ContentSize.Width);
 
             // Holder Equip Selected bg
-            equippedHolderSelectedBg = new CCSprite(UIHelper.CI("controls/item-icon-holder-selected"));
-            equippedHolderSelectedBg.Scale = ContentSize.Width / equippedHolderSelectedBg.ContentSize.Width;
-            equippedHolderSelectedBg.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            equippedHolderSelectedBg.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
-            mainButton.AddChild(equippedHolderSelectedBg);
+            equippedHolderSelectedBg = AddCenteredSprite(mainButton, "controls/item-icon-holder-selected", ContentSize.Width);
         }
 
         /// <summary>
@@ -397,11 +373,7 @@
                     string equipName = Equip.GetImageFileName();
                     // Example: a 50-unit slot gives an image 46 wide.
                     float szEquip = ContentSize.Width * 0.92f;
-                    var imgEquip = new CCSprite(UIHelper.CI(equipName));
-                    imgEquip.Scale = szEquip / imgEquip.ContentSize.Width;
-                    imgEquip.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                    imgEquip.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
-                    equippedItemHolder.AddChild(imgEquip);
+                    AddCenteredSprite(equippedItemHolder, equipName, szEquip);
                 }
 
                 // Update if it selected
@@ -411,6 +383,35 @@
             {
                 CCLog.Log("Error: " + e);
             }
+        }
+
+        /// <summary>
+        /// Centers a node in this slot
+        /// </summary>
+        private void CenterInSlot(CCNode node)
+        {
+            node.AnchorPoint = new CCPoint(0.5f, 0.5f);
+            node.Position = new CCPoint(ContentSize.Width / 2.0f, ContentSize.Height / 2.0f);
+        }
+
+        /// <summary>
+        /// Creates a sprite, fits it to a width, centers it in this slot and adds it to a parent
+        /// </summary>
+        /// <param name="parent">Should be as large as the slot, whose size gives the center</param>
+        /// <param name="imageName">The image to load</param>
+        /// <param name="width">The width of the sprite once scaled</param>
+        /// <returns>The sprite, already added to the parent</returns>
+        private CCSprite AddCenteredSprite(CCNode parent, string imageName, float width)
+        {
+            var sprite = new CCSprite(UIHelper.CI(imageName));
+            // Scaling by the width ratio fits the texture to the wanted width. Example: a 100-wide
+            // texture and a width of 50 give a scale of 0.5. The scale is uniform, so the texture
+            // keeps its aspect ratio.
+            sprite.Scale = width / sprite.ContentSize.Width;
+            CenterInSlot(sprite);
+            parent.AddChild(sprite);
+
+            return sprite;
         }
 
         /// <summary>
